The label drawing in `MulJeTouGrip` is hard to read and easy to break. The two length labels are placed by near-identical long expressions that differ only in a sign and in a swapped pair of bare numbers. `isFan` is named like a yes/no flag but is used as a multiplier, and the half-width note is built from `Item1`, `Item2` and `Item3`. Make this code say what it means, with the placement rule for the lengths stated only once. Everything drawn must stay exactly as it is, and other code must be able to use the grip unchanged.

The trouble sits in the two `DrawString` calls that put `Left` and `Right` beside the point. Each one spells out the same sideways shift, the same shift along the direction, the same height, angle and 0.7. The only differences are a minus against a plus before the second shift, and `isFan == -1 ? 0 : 2` against `isFan == -1 ? 2 : 0`. A reader has to compare two long lines character by character to learn that the labels mirror each other, and anyone adjusting one has to remember the other.

The name `isFan` makes this worse. It reads like a boolean, yet the constructor takes it from `Geometry.Reading(v)`, multiplies `N` by it, and `Draw` multiplies by it again while also comparing it with -1. I rename it to `readingSign`, which matches both where it comes from and how it is used. It is a private field, so nothing outside the class can depend on the old name. I keep it as an int and keep the multiplication, because turning it into a bool would assume that `Geometry.Reading` only ever returns 1 or -1. That is probably so, but this work does not need to rely on it.

The last argument of `DrawString` is a bare 0, 1 or 2. The way it is used suggests which part of the text sits on the given position: the label lying forward along the text gets 0, the one lying backward gets 2, and the half-width note gets 1. So I name the values `AlignStart`, `AlignMiddle` and `AlignEnd`. The meaning is inferred from these calls and should be checked against `Geometry.DrawString`, but the numbers passed do not change either way. The constants are private to this class; a shared enum would mean changing the `Geometry` side too, which is more than this needs.

For the lengths I add one private method, `DrawLengthLabel`, that takes the length and whether it lies ahead. It works out the sideways and lengthwise shifts once, then adds or subtracts the second. I considered computing both positions in the constructor, but the grip's `Right` is assigned after construction by the code that uses it, so the lengths have to be read at drawing time anyway, and keeping the placement next to the drawing is easier to follow.

Take `v` as (1, 0), where `Geometry.Reading` probably gives 1, and assume `Rotate90` turns counter-clockwise. Today `Left` goes to the point plus (-100, 100) with 2, and `Right` to the point plus (100, 100) with 0. In the new method `Left` is not ahead and the sign is not -1, so the text does not start there and gets `AlignEnd`, which is 2, at the same position; `Right` gets `AlignStart`, 0.

For `v` as (-1, 0) with a sign of -1, `N` becomes (1, 0) and the lengthwise shift is (-100, 0). `Left` lands at plus (100, 100) with 0 and `Right` at plus (-100, 100) with 2, both before and after. Any sign other than -1 still takes the same branch as 1 when the alignment is chosen, because the comparison itself is kept.

`SelDraw` stays a public `object` holding a `Tuple<Vector2d, Point2d, int>`, and a value of another type still fails at the same cast. I only unpack it into `direction`, `anchor` and `halfWidth` before use. With direction (1, 0), anchor (500, 300) and 150, the text is 板半宽：150 at (500, 400) under both forms, at height 200 and with 1 as the last argument.

A test worth having would record the `DrawString` arguments for a sign of 1 and of -1, each with and without `Right`, and for one half-width note. It should pin position, angle and the last argument, and check that `Left` is drawn before `Right`. The offset constant is an int, like the literal it replaces, so the same multiplication operators are chosen.

@@ -17,8 +17,15 @@
         public int ID1, ID2;
         public ULength Left;
         public ULength? Right = null;       
+        // How far a label stands from its anchor, to the side and along the direction.
+        const int LabelOffset = 100;
+        // Last argument of Geometry.DrawString: the part of the text that sits on the position.
+        const int AlignStart = 0;
+        const int AlignMiddle = 1;
+        const int AlignEnd = 2;
         double Angle;
-        int isFan;
+        // Factor from Geometry.Reading that turns the given direction into N.
+        int readingSign;
         public object SelDraw = null;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MulJeTouGrip(Point3d pt,Vector2d v,int id1,int id2,ULength l) : base(pt,null)
@@ -26,10 +33,10 @@
             N = v;
             ID1 = id1;ID2 = id2;
             Left = l;
-            isFan = Geometry.Reading(v);
+            readingSign = Geometry.Reading(v);
             // N is multiplied by the value Geometry.Reading gives for v, and Angle is taken from
             // the adjusted N, so both labels are drawn along it.
-            N *= isFan;
+            N *= readingSign;
             Angle = N.Angle();
         }
 
@@ -40,14 +47,23 @@
             g.SetColor(0, 127, 255);            
             g.DrawCircle(Point, r);
             g.FillCircle(Point, r);            
-            // Left is placed 100 units back along N times isFan and Right 100 units forward, both
-            // shifted 100 along N turned 90°; the last argument is 0 or 2 by isFan, and the two
-            // labels always get opposite values.
-            g.DrawString(Left.ToString(), Point + (N.Rotate90() * 100).To3d() - (N * 100).To3d() * isFan, 100, Angle, 0.7, isFan == -1 ? 0 : 2);
+            DrawLengthLabel(g, Left, false);
             if (Right.HasValue)
             {
-                g.DrawString(Right.Value.ToString(), Point + (N.Rotate90() * 100).To3d() + (N * 100).To3d() * isFan, 100, Angle, 0.7, isFan == -1 ? 2 : 0);
+                DrawLengthLabel(g, Right.Value, true);
             }
+        }
+        // Draws one length to the side of the point, shifted forward along N times readingSign
+        // when ahead is true and back along it otherwise.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DrawLengthLabel(Geometry g, ULength length, bool ahead)
+        {
+            var side = (N.Rotate90() * LabelOffset).To3d();
+            var along = (N * LabelOffset).To3d() * readingSign;
+            var position = ahead ? Point + side + along : Point + side - along;
+            // The two labels always get opposite alignments, and a sign of -1 swaps them.
+            bool startsHere = ahead != (readingSign == -1);
+            g.DrawString(length.ToString(), position, 100, Angle, 0.7, startsHere ? AlignStart : AlignEnd);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SelectDraw(Geometry g, double z)
@@ -55,8 +71,12 @@
             if(SelDraw!=null)
             {
                 // SelDraw must hold a Tuple<Vector2d, Point2d, int>, or this cast throws.
-                var value = (Tuple<Vector2d, Point2d,int>)SelDraw;
-                g.DrawString("板半宽："+value.Item3.ToString(), (value.Item2 + value.Item1.Rotate90() * 100).To3d(), 200, value.Item1.Angle(), 0.7, 1);
+                var note = (Tuple<Vector2d, Point2d,int>)SelDraw;
+                Vector2d direction = note.Item1;
+                Point2d anchor = note.Item2;
+                int halfWidth = note.Item3;
+                var position = (anchor + direction.Rotate90() * LabelOffset).To3d();
+                g.DrawString("板半宽：" + halfWidth.ToString(), position, 200, direction.Angle(), 0.7, AlignMiddle);
             }
             base.SelectDraw(g, z);
         }
